The trade order form goods search treats whatever the user types as one unbroken string. Typing part of a goods ID together with a word from the memo finds nothing, and so do two memo words that stand apart or in another order. We want every word typed to be required, each found in either the ID or the memo. Text in double quotes should still be searched as one exact phrase. Extra blanks should not matter, and a blank-only search should behave like an empty one. Single-word and empty searches must return what they return now.

QueryTradeOrderFormGoods builds a single pattern from the whole queryFactor. It doubles the single quotes, wraps the text in percent signs and tests that one pattern against TradeOrderFormGoodsID and against Memo, joined by OR. Everything between the first and last character typed, blanks included, has to occur in one column as one contiguous run.

That is fine for one word and awkward for anything longer. Take the factor 1203 glass. The present lines produce WHERE (TradeOrderFormGoodsID LIKE '%1203 glass%' OR Memo LIKE '%1203 glass%'). A row with ID 001203 and the memo "glass panels, fragile" satisfies neither test, although both things the user typed are true of it. The ID is a six-digit number with leading zeros, so as soon as a blank is typed the ID test is practically dead.

The same happens within the memo alone. Searching fragile glass misses that same row, because the words occur in the other order with other text around them. The user has to guess the exact wording and spacing of the memo, which defeats the point of a free text search.

What I want is a clause with one group per word, each group testing both columns, and the groups joined by AND. For 1203 glass the new lines give WHERE (TradeOrderFormGoodsID LIKE '%1203%' OR Memo LIKE '%1203%') AND (TradeOrderFormGoodsID LIKE '%glass%' OR Memo LIKE '%glass%'). Row 001203 passes the first group through its ID and the second through its memo, so it is found.

I choose AND between words rather than OR. With OR, each additional word would widen the result, and a user who adds a word is nearly always trying to narrow it. AND also has a pleasant relation to the present behaviour: a plain text that occurs contiguously in a column contains each of its words, so rows found today for plain multi-word text are still found. The result can only gain rows there, which is the difference being asked for.

Some searches really do mean an exact sequence, and splitting alone would take that ability away. Double quotes are the usual convention for it, so "glass panels" in quotes becomes one term with its blank intact. It produces the same two LIKE tests that the unquoted text produces today.

The quote character needs care because it also occurs in ordinary cargo text, for instance as an inch mark. I therefore let it open a phrase only at the start of a term, and only if a second one follows. A factor of 5" has its quote after the digit, so it stays a literal two-character word. A lone opening quote with no partner is also kept as typed. An empty pair of quotes contributes no term. The one visible shift is that a word typed in quotes no longer looks for the quote characters themselves.

The split uses Char.IsWhiteSpace rather than comparing with an ordinary space. Some of the comments here are in Chinese, so the users probably type with a Chinese input method, and that can yield the full-width space. IsWhiteSpace covers it along with tabs, whereas a Split on a plain space would leave such input as one word. A Split could not respect quoted phrases either, which is why I walk the string by position instead.

The empty search needs explicit handling. Today a null or empty factor becomes LIKE '%%', which matches every non-null value. If the splitter returned no terms, the clause would be a bare WHERE and, with secuString following, WHERE AND, which is broken SQL. So it returns a single empty term in that case, and the group built from it is exactly the present text. A factor of only blanks takes the same path. At present it searches for a literal run of blanks, which is hardly what anyone means.

For a single word the clause comes out character for character as it is now. I get that by putting the parentheses around each term's group and not adding another pair around the whole. Since the groups are joined only by AND, the AND secuString that follows still applies to all of them. The lines that append it need no alteration, and the clause still goes through GetTradeOrderFormGoodsByCondition.

Quote doubling moves along with the LIKE text into the method that builds one term's group, so it runs for every term. A factor of O'Neil glass gives '%O''Neil%' in the first group and '%glass%' in the second. Splitting happens first and on the raw text, so a doubled quote can never be cut in half by the splitter.

I leave pattern characters alone. A percent sign or underscore inside a word reaches LIKE just as it does today, and somebody may be relying on that. The one case that shifts is a bracket set containing a blank, which is now split at the blank unless the user puts it in double quotes. That is rare enough that I accept it rather than teach the splitter about brackets.

The two column names go into one array, since each term now loops over them, and the quote character becomes a constant. List needs System.Collections.Generic; string.Join takes the array from ToArray, which works on older framework versions too. The opening comment describes the search as one LIKE clause over the text, so it has to be brought in line. The public signature stays, and the business facade, which passes queryFactor and secuString straight in, compiles as before.

A test should pin the clause or the rows for a handful of factors: null, empty and blank-only all giving the match-all group; one word giving the present text; 1203 glass finding a row whose ID and memo each hold one half; the words reversed giving the same rows; a quoted phrase refusing a memo where the words stand apart; and 5" staying literal. One case with a secuString should confirm that it restricts the rows of a two-word search. If the tests cannot reach the clause directly, they probably need a small table of goods rows to run against.

@@ -1,12 +1,14 @@
 /*
  * Business rules for TradeOrderFormGoods records. Reads by ID or by WHERE clause go through a
  * short-lived TradeOrderFormGoodss data-access object, and an empty TradeOrderFormGoodsData
- * replaces a null result, so callers always get a set. The search method turns free text into a
- * LIKE clause over TradeOrderFormGoodsID and Memo and sends it to the condition lookup. Saving
+ * replaces a null result, so callers always get a set. The search method splits free text into
+ * words and double-quoted phrases, requires each of them in TradeOrderFormGoodsID or Memo by
+ * means of LIKE, and sends the resulting clause to the condition lookup. Saving
  * gives added rows six-digit sequence IDs and then passes the whole DataSet to the data-access
  * update, returning its boolean result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -25,6 +27,15 @@
     /// </summary>
     public class TradeOrderFormGoods
     {
+        /// <summary>
+        /// Columns in which the free text search looks for each term.
+        /// </summary>
+        private static readonly string[] SearchColumns = { "TradeOrderFormGoodsID", "Memo" };
+
+        /// <summary>
+        /// Encloses a phrase that the free text search keeps together.
+        /// </summary>
+        private const char PhraseQuote = '"';
 
         /// <summary>
         /// 获取下一个可用的tradeorderformgoods ID
@@ -91,18 +102,24 @@
         }
 
 
+        /// <summary>
+        /// Free text search. Every word of the factor must occur in the ID or in the memo, in any
+        /// order; text in double quotes is searched as one phrase.
+        /// </summary>
+        /// <param name="queryFactor">The text to search for; null, empty or blank finds all rows</param>
+        /// <param name="secuString">An additional condition, or null or empty for none</param>
+        /// <returns>The matching rows, or an empty set</returns>
         public TradeOrderFormGoodsData QueryTradeOrderFormGoods(string queryFactor, string secuString)
         {
-            // Any single quote in the factor is doubled so it cannot end the literal; a null
-            // factor becomes empty, and '%%' then matches every non-null value.
-            string like = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-
-            string condition = "TradeOrderFormGoodsID" + like;
-            condition += " OR Memo" + like;
-
-            // The parentheses group the two LIKE tests, so an added AND secuString restricts both
-            // of them.
-            condition = "WHERE (" + condition + ")";
+            List<string> termConditions = new List<string>();
+            foreach (string term in SplitQueryFactor(queryFactor))
+            {
+                termConditions.Add(BuildTermCondition(term));
+            }
+
+            // Each term condition has its own parentheses, so the terms and an added AND
+            // secuString all restrict the result together.
+            string condition = "WHERE " + string.Join(" AND ", termConditions.ToArray());
             if (secuString != null && secuString != "")
                 condition += " AND " + secuString;
             TradeOrderFormGoodsData tradeorderformgoodsData =
@@ -111,6 +128,23 @@
         }
 
         /// <summary>
+        /// Builds the parenthesised test that one term occurs in at least one search column.
+        /// </summary>
+        private static string BuildTermCondition(string term)
+        {
+            // Any single quote in the term is doubled so it cannot end the literal; an empty term
+            // gives '%%', which matches every non-null value.
+            string like = " LIKE '%" + term.Replace("'", "''") + "%'";
+
+            List<string> tests = new List<string>();
+            foreach (string column in SearchColumns)
+            {
+                tests.Add(column + like);
+            }
+            return "(" + string.Join(" OR ", tests.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// 保存（insert和update）TradeOrderFormGoods数据
         /// </summary>
         /// <param name="tradeorderformgoodsData">进行insert和update的数据，包括insert和update操作需要的标记</param>
@@ -142,5 +176,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits the search text at white space into words and double-quoted phrases. The result
+        /// always holds at least one term, which is empty when nothing was typed.
+        /// </summary>
+        private static List<string> SplitQueryFactor(string queryFactor)
+        {
+            List<string> terms = new List<string>();
+            string text = queryFactor ?? "";
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (Char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term and only when another one
+                // closes it; anywhere else it is an ordinary character, as in 5".
+                int close = text[pos] == PhraseQuote ? text.IndexOf(PhraseQuote, pos + 1) : -1;
+                if (close >= 0)
+                {
+                    if (close > pos + 1)
+                        terms.Add(text.Substring(pos + 1, close - pos - 1));
+                    pos = close + 1;
+                    continue;
+                }
+
+                int start = pos;
+                while (pos < text.Length && !Char.IsWhiteSpace(text[pos]))
+                    pos++;
+                terms.Add(text.Substring(start, pos - start));
+            }
+
+            if (terms.Count == 0)
+                terms.Add("");
+            return terms;
+        }
     }
 }
